Every time an order is rendered as rich text, GetParagraph creates a new Font for each bold or regular stretch and never disposes any of them, nor the base font of the control. A single delivery order can leave more than twenty fonts waiting for the finalizer, which adds up on a screen that renders many orders. The same few lines for a bold label and its value are also repeated for every field, so changing the layout is error-prone. Release all fonts deterministically and remove the repetition. The text, order, styling and colour of the result must stay as they are.

GetParagraph builds its text in a temporary RichTextBox. The control sits in a using block, so it is released properly. The fonts are not. The initializer assigns a new Microsoft Sans Serif font of 16 pixels to the control, and every stretch of text then assigns SelectionFont from another new Font derived from rich.Font. None of those objects is held in a variable, so nothing can dispose them.

Disposing the control does not help, because a WinForms control does not own the Font handed to it, and SelectionFont only reads the font it is given. Each Font wraps a native font object, which therefore lives until the garbage collector runs the finalizer. The managed side of a Font is small, so the collector feels little pressure to hurry while the native side accumulates.

The count is easy to work out for a concrete order. Take a delivery at 20:30 with preparation starting at 20:00, a filled CPF and a filled address. The header line takes four fonts: the label, the id, the display id and the date. Entrega, Preço, Forma de Pgto, Nome, CPF, Telefone, End., the delivery time and the preparation time take two each, which is eighteen more. With the base font that makes 23 for one call.

A lighter order still costs plenty. With no CPF, a blank address and a delivery time equal to the preparation start, the header takes four fonts and the five remaining fields take ten, so 15 with the base font. All of these are really one of two things: the 16-pixel face in bold or the same face in regular.

The second problem is the shape of the code. Nearly every field is the same five statements: set bold, append the label, set regular, append a space and the value, append a line break. The three branches for scheduled times each carry two such groups, and the preparation group is identical in all three. Forgetting one assignment when adding a field would silently give the wrong weight, and whoever changes the layout has to touch every copy.

The smallest fix would be two local fonts in using statements, with the existing assignments pointing at them. That cures the leak but leaves all the repetition. Private methods on the order class would cure the repetition, but each would need the control and both fonts as parameters on every call. I prefer a small private nested class, ParagraphWriter, which owns the control and the two fonts, exposes the few operations the paragraph needs, and is itself disposable. GetParagraph keeps a single using block and reads as a list of fields.

I also consider static fonts shared by all orders. They would avoid even the two allocations per call, but they would live for the whole process and could be used from whichever thread happens to render an order, and GDI+ objects do not tolerate concurrent use well. Two fonts per call with a clear end of life is simpler and safe enough.

Two fonts are sufficient because the base font is already regular: the constructor taking a name, a size and a unit gives the regular style. The derived regular font has the same family, size and unit, so the same object can serve as the control's Font and as the font for values. The bold one is derived from it just as it is today. Both are disposed after the control, so the control never outlives a font it refers to.

Reusing one Font across many assignments should be safe, since the rich edit control turns it into character formatting for the selection and does not keep the object. I also keep the sequence of operations: the font is set, the text is appended, and the line break is a separate append in the font of the value before it. I do not fold the break into the value string, because there is no gain in giving the control a different sequence when the output has to match.

The values need some care. Most fields are a space plus a string, but the pending amount goes through string.Format with " {0}", which uses the current culture. AppendField therefore takes an object and formats it with that same pattern. A pending value of 45.90 on a pt-BR machine gives " 45,90" before and after, and a null name still gives a single space. The delivery fee and the order amount are still turned into currency text with Configs.PtBR before they are passed in, so their format does not move to the current culture.

Dates get their own method, AppendDateField, because the dd/MM/yyyy HH:mm pattern is repeated in all six time groups. For the 20:30 example it produces a bold "Hora da Entrega do Pedido:" followed by the regular date and 20:30, then "Inicio do Preparo:" with 20:00, exactly as today. The header keeps its own format strings, since those begin with a dash and, for indoor orders, include the table.

I leave the conditions around the scheduled times alone. It is tempting to pick one time up front and compare it once, but that would not be equivalent. Today an order whose delivery time equals the preparation start falls through to the takeout test and then to the indoor test. Such combinations are probably rare, but keeping the chain means I do not have to prove that. Only the bodies of the branches shrink. The indoor branch keeps the pickup label it borrows.

One small difference exists on failing orders. A missing phone currently throws after the "Entrega:" label has already been appended, and with the new calls it throws while the arguments are evaluated, before the label. The caller gets the same exception and no text in both cases, because the Rtf is only returned at the end. The using block still runs, and now it releases the fonts as well as the control.

A test should pin the output rather than the structure. I would capture the Rtf of a delivery order with all optional fields, a takeout order, an indoor order, and one with equal times, then check that the strings match after the change, including an order whose payment check fails so that the red colour is covered. Since PagamentoValido has a private setter, the test probably has to go through deserialization, and RichTextBox calls for an STA thread. The release of the fonts is better checked by reading Dispose than by counting handles, which would be fragile.

@@ -136,96 +136,52 @@
             // DELIVERY gives ENTREGAR, TAKEOUT gives VAI BUSCAR, and any other value, null
             // included, gives ESPERANDO BALCÃO.
             var delivererType = OrderType == "DELIVERY" ? "ENTREGAR" : (OrderType == "TAKEOUT" ? "VAI BUSCAR" : "ESPERANDO BALCÃO");
-            using (var rich = new RichTextBox
-            {
-                Font = new Font("Microsoft Sans Serif", 16, GraphicsUnit.Pixel),
-                ForeColor = PagamentoValido ? SystemColors.ControlDarkDark : Color.Red
-            })
-            {
-                // A SelectionFont set before AppendText applies to the text appended next. Every
-                // label below follows the same pattern: bold label, then regular value.
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                rich.AppendText("Pedido:");
-
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                rich.AppendText(" " + Id);
-
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                rich.AppendText(" #" + DisplayId);
+            using (var paragraph = new ParagraphWriter(PagamentoValido ? SystemColors.ControlDarkDark : Color.Red))
+            {
+                // The header line mixes bold and regular text. Every field below it follows the
+                // same pattern: bold label, then regular value.
+                paragraph.AppendBold("Pedido:");
+                paragraph.AppendRegular(" " + Id);
+                paragraph.AppendBold(" #" + DisplayId);
 
                 // The header ends with the delivery time, else the takeout time, else the indoor
                 // table and time, checked in that order.
                 if (Delivery != null)
                 {
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" - {0:dd/MM/yyyy HH:mm}", Delivery.DeliveryDateTime));
-                    rich.AppendText(Environment.NewLine);
+                    paragraph.AppendRegular(string.Format(" - {0:dd/MM/yyyy HH:mm}", Delivery.DeliveryDateTime));
                 }
                 else if (Takeout != null)
                 {
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" - {0:dd/MM/yyyy HH:mm}", Takeout.TakeoutDateTime));
-                    rich.AppendText(Environment.NewLine);
+                    paragraph.AppendRegular(string.Format(" - {0:dd/MM/yyyy HH:mm}", Takeout.TakeoutDateTime));
                 }
                 else
                 {
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" - {0} - {1:dd/MM/yyyy HH:mm}", Indoor.Table, Indoor.DeliveryDateTime));
-                    rich.AppendText(Environment.NewLine);
-                }
-
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                rich.AppendText("Entrega:");
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
+                    paragraph.AppendRegular(string.Format(" - {0} - {1:dd/MM/yyyy HH:mm}", Indoor.Table, Indoor.DeliveryDateTime));
+                }
+                paragraph.AppendLine();
+
                 // The fee is formatted as currency with Configs.PtBR, followed by the order type
                 // label and the phone's Localizer value.
-                rich.AppendText(" " + Total.DeliveryFee.ToString("C", Configs.PtBR) + " - " + delivererType + " - " + Customer.Phone.Localizer);
-                rich.AppendText(Environment.NewLine);
-
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                rich.AppendText("Preço:");
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                rich.AppendText(" " + Total.OrderAmount.ToString("C", Configs.PtBR));
-                rich.AppendText(Environment.NewLine);
-
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                rich.AppendText("Forma de Pgto:");
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
+                paragraph.AppendField("Entrega:", Total.DeliveryFee.ToString("C", Configs.PtBR) + " - " + delivererType + " - " + Customer.Phone.Localizer);
+                paragraph.AppendField("Preço:", Total.OrderAmount.ToString("C", Configs.PtBR));
+
                 // The pending amount is printed as a plain decimal, not as currency.
-                rich.AppendText(string.Format(" {0}", Payments.Pending));
-                rich.AppendText(Environment.NewLine);
-
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                rich.AppendText("Nome:");
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                rich.AppendText(" " + Customer.Name);
-                rich.AppendText(Environment.NewLine);
+                paragraph.AppendField("Forma de Pgto:", Payments.Pending);
+                paragraph.AppendField("Nome:", Customer.Name);
 
                 // The CPF line is added only when the document number is neither null nor blank.
                 if (!string.IsNullOrWhiteSpace(Customer.DocumentNumber))
                 {
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                    rich.AppendText("CPF:");
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(" " + Customer.DocumentNumber);
-                    rich.AppendText(Environment.NewLine);
-                }
-
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                rich.AppendText("Telefone:");
-                rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                rich.AppendText(" " + Customer.Phone.Number);
-                rich.AppendText(Environment.NewLine);
+                    paragraph.AppendField("CPF:", Customer.DocumentNumber);
+                }
+
+                paragraph.AppendField("Telefone:", Customer.Phone.Number);
 
                 // The address line is added only for delivery orders with a non-blank formatted
                 // address. DeliveryAddress itself must be non-null.
                 if (Delivery != null && !string.IsNullOrWhiteSpace(Delivery.DeliveryAddress.FormattedAddress))
                 {
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                    rich.AppendText("End.:");
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(" " + Delivery.DeliveryAddress.FormattedAddress);
-                    rich.AppendText(Environment.NewLine);
+                    paragraph.AppendField("End.:", Delivery.DeliveryAddress.FormattedAddress);
                 }
 
                 // Times are listed only when the pickup or delivery time differs from the
@@ -233,52 +189,25 @@
                 // both lines; equal times add none. Only the first matching branch runs.
                 if (Delivery != null && Delivery.DeliveryDateTime != PreparationStartDateTime)
                 {
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                    rich.AppendText("Hora da Entrega do Pedido:");
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" {0:dd/MM/yyyy HH:mm}", Delivery.DeliveryDateTime));
-                    rich.AppendText(Environment.NewLine);
-
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                    rich.AppendText("Inicio do Preparo:");
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" {0:dd/MM/yyyy HH:mm}", PreparationStartDateTime));
-                    rich.AppendText(Environment.NewLine);
+                    paragraph.AppendDateField("Hora da Entrega do Pedido:", Delivery.DeliveryDateTime);
+                    paragraph.AppendDateField("Inicio do Preparo:", PreparationStartDateTime);
                 }
                 else if (Takeout != null && Takeout.TakeoutDateTime != PreparationStartDateTime)
                 {
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                    rich.AppendText("Hora da Retirada do Pedido:");
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" {0:dd/MM/yyyy HH:mm}", Takeout.TakeoutDateTime));
-                    rich.AppendText(Environment.NewLine);
-
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                    rich.AppendText("Inicio do Preparo:");
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" {0:dd/MM/yyyy HH:mm}", PreparationStartDateTime));
-                    rich.AppendText(Environment.NewLine);
+                    paragraph.AppendDateField("Hora da Retirada do Pedido:", Takeout.TakeoutDateTime);
+                    paragraph.AppendDateField("Inicio do Preparo:", PreparationStartDateTime);
                 }
                 else if (Indoor != null && Indoor.DeliveryDateTime != PreparationStartDateTime)
                 {
                     // Indoor orders reuse the pickup label for their time.
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                    rich.AppendText("Hora da Retirada do Pedido:");
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" {0:dd/MM/yyyy HH:mm}", Indoor.DeliveryDateTime));
-                    rich.AppendText(Environment.NewLine);
-
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Bold);
-                    rich.AppendText("Inicio do Preparo:");
-                    rich.SelectionFont = new Font(rich.Font, FontStyle.Regular);
-                    rich.AppendText(string.Format(" {0:dd/MM/yyyy HH:mm}", PreparationStartDateTime));
-                    rich.AppendText(Environment.NewLine);
-                }
-
-                rich.AppendText(Environment.NewLine);
+                    paragraph.AppendDateField("Hora da Retirada do Pedido:", Indoor.DeliveryDateTime);
+                    paragraph.AppendDateField("Inicio do Preparo:", PreparationStartDateTime);
+                }
+
+                paragraph.AppendLine();
 
                 // Rtf is read inside the using block, before the control is disposed.
-                return rich.Rtf;
+                return paragraph.Rtf;
             }
         }
 
@@ -306,5 +235,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Owns the temporary RichTextBox used by GetParagraph together with its two fonts. One
+        /// regular and one bold font serve the whole text, and all three objects are released by
+        /// Dispose.
+        /// </summary>
+        private sealed class ParagraphWriter : IDisposable
+        {
+            private readonly Font regularFont;
+            private readonly Font boldFont;
+            private readonly RichTextBox rich;
+
+            public ParagraphWriter(Color foreColor)
+            {
+                regularFont = new Font("Microsoft Sans Serif", 16, GraphicsUnit.Pixel);
+                boldFont = new Font(regularFont, FontStyle.Bold);
+                rich = new RichTextBox
+                {
+                    Font = regularFont,
+                    ForeColor = foreColor
+                };
+            }
+
+            public string Rtf
+            {
+                get { return rich.Rtf; }
+            }
+
+            // A SelectionFont set before AppendText applies to the text appended next.
+            public void AppendBold(string text)
+            {
+                rich.SelectionFont = boldFont;
+                rich.AppendText(text);
+            }
+
+            public void AppendRegular(string text)
+            {
+                rich.SelectionFont = regularFont;
+                rich.AppendText(text);
+            }
+
+            public void AppendLine()
+            {
+                rich.AppendText(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Writes one line: bold label, a space and the regular value. The value is formatted
+            /// with the current culture, and null leaves only the space.
+            /// </summary>
+            public void AppendField(string label, object value)
+            {
+                AppendBold(label);
+                AppendRegular(string.Format(" {0}", value));
+                AppendLine();
+            }
+
+            /// <summary>
+            /// Same as AppendField, with the value shown as day, month, year, hour and minute.
+            /// </summary>
+            public void AppendDateField(string label, object date)
+            {
+                AppendField(label, string.Format("{0:dd/MM/yyyy HH:mm}", date));
+            }
+
+            public void Dispose()
+            {
+                // The control refers to regularFont, so it goes first.
+                rich.Dispose();
+                boldFont.Dispose();
+                regularFont.Dispose();
+            }
+        }
     }
 }
